Loading the port settings from the instrument should only read them. Today each box that is filled in during a load counts as a user choice, so PORT commands go back to the instrument, the first one pairing the new input with the old output. Please make loading send nothing. Other code also has no way to choose both ports together without passing through such a mixed pair; it should be able to give an input and an output number and have one PORT command go out. Numbers outside 1 to 4 should be refused there. Choices made by hand must keep sending as they do now.

LoadInstrumentInfo asks VisaMain.GetPort for the analyzer and generator port numbers, then selects the matching entry in InputPort and afterwards in OutputPort. The boxes are also where the user makes a choice, and PanelVisaNR_PropertyChanged is attached to them to send that choice on. The handler ignores who caused the change, so a selection made by the load looks exactly like one made by hand. A read therefore probably turns into writes, provided the boxes raise PropertyChanged when code selects an entry, which I infer from how the segment is described.

Take boxes that both stand on "Port 1" and an instrument that reports analyzer port 3 and generator port 2. Under the present lines the first selection changes only the input, and the handler sends PORT3 with PORT1. The second selection then sends PORT3 with PORT2. The end state is right, but for a moment the instrument is told to use an output port that it was not using and that nobody asked for. With the new lines the same load leaves the boxes on "Port 3" and "Port 2" and sends no command at all.

There is a worse variant. The mapping in the handler falls back to PORT1 for any text it does not know. If the instrument reports a number that has no entry, what the box ends up holding depends on SelectItemByValue, and a change event at that point could send PORT1 over a setting the instrument already had. Once loading is silent, that fallback can no longer reach the instrument through a load. I still pass the number to SelectItemByValue exactly as before, so what the boxes show for such a number does not change.

The same one-box-at-a-time behaviour gets in the way of any code that wants to set a pair, for example from a preset. Selecting input 2 and then output 4 from the same starting point sends PORT2 with PORT1 before PORT2 with PORT4. I add SelectPorts, which shows both numbers while sending is held and then writes once, so only PORT2 with PORT4 goes out. Load and SelectPorts share ShowPorts, and only SelectPorts follows it with WritePorts.

I considered detaching the handler from the boxes around the selections and attaching it again afterwards. That would attach it even where AddPropertyChangedHandler has not run yet, and it would have to cover the segment's own event as well. A flag checked at the top of the handler covers every source at once and does not care whether anything is attached. Other listeners on the boxes still get their notifications, because only our own sending is held. The body that builds the command moves into WritePorts, so a change by hand and SelectPorts go through the same mapping.

The flag is released in a finally block. If selecting an entry throws, the exception still reaches the caller, but later choices by hand are sent again instead of being swallowed for the rest of the session. The class may well be serialized, and the flag is only momentary state, so I mark the private field NonSerialized to keep it out of any binary form. Being private, it does not show up in XML output either.

SelectPorts refuses a number below 1 or above 4 with an ArgumentException before it touches either box. Without that check, 5 could silently end up as PORT1, or as whatever the box held before, which is a poor result for something that routes a signal. LoadInstrumentInfo gets no such check, since the instrument's answer is not a caller's mistake and throwing there would be new behaviour for a plain read.

A test with the handlers attached and the writes captured should pin down four things. A load of 3 and 2 sends nothing and selects both entries. SelectPorts(2, 4) sends exactly one command. SelectPorts(0, 1) throws and leaves the boxes alone. A choice made by hand after a load still sends, which also proves that the hold is released. The summary at the top of the file needs to mention the exception, because it says that every PropertyChanged leads to a write.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the instrument's input and output ports from two four-entry combo boxes.
  * The chosen pair is written to the instrument as one PORT command whenever either box, or the
- * segment itself, raises PropertyChanged. LoadInstrumentInfo reads the current port numbers
- * through VisaMain.GetPort and selects the matching entries. The AddPropertyChangedHandler
+ * segment itself, raises PropertyChanged, except while ShowPorts fills in both boxes.
+ * LoadInstrumentInfo reads the current port numbers through VisaMain.GetPort and selects the
+ * matching entries without writing. SelectPorts selects a pair and writes it once. The
+ * AddPropertyChangedHandler
  * override attaches the writer to all three sources instead of the base handler, so ApplySettings
  * is not called from here.
  */
@@ -31,6 +33,12 @@
         public bool OutputPortState = true;
         public SpecificAnalysisControl OutputPort { get; set; }
 
+        /// <summary>
+        /// True while ShowPorts fills in the boxes; the change handler then sends nothing.
+        /// </summary>
+        [NonSerialized]
+        private bool isPortWriteHeld = false;
+
 
         #region 
         /// <summary>
@@ -48,6 +56,18 @@
 
         private void PanelVisaNR_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isPortWriteHeld)
+            {
+                return;
+            }
+            WritePorts();
+        }
+
+        /// <summary>
+        /// Sends the ports selected in the two boxes to the instrument.
+        /// </summary>
+        private void WritePorts()
+        {
             var srVal = "";
             var drVal = "";
 
@@ -148,10 +168,36 @@
             int generatorTxPortNumber;
             string calibrationResultPath;
             VisaMain.GetPort(out analyzerRxPortNumber, out generatorTxPortNumber, out calibrationResultPath);
-            // The port numbers become display text; for example, analyzer port 3 selects "Port 3",
-            // and the output box follows the generator port the same way.
-            ExSpecificAnalysisControl.SelectItemByValue(InputPort,  "Port " + analyzerRxPortNumber.ToString());
-            ExSpecificAnalysisControl.SelectItemByValue(OutputPort, "Port " + generatorTxPortNumber.ToString());
+            // The instrument already uses these ports, so they are shown but not sent back.
+            ShowPorts(analyzerRxPortNumber, generatorTxPortNumber);
+        }
+
+        /// <summary>
+        /// Selects both ports (1 to 4) in one step and sends a single PORT command.
+        /// </summary>
+        public void SelectPorts(int inputPortNumber, int outputPortNumber)
+        {
+            if (inputPortNumber < 1 || inputPortNumber > 4 || outputPortNumber < 1 || outputPortNumber > 4)
+            {
+                throw new ArgumentException("Port numbers must be from 1 to 4.");
+            }
+            ShowPorts(inputPortNumber, outputPortNumber);
+            WritePorts();
+        }
+
+        private void ShowPorts(int inputPortNumber, int outputPortNumber)
+        {
+            isPortWriteHeld = true;
+            try
+            {
+                // The port numbers become display text; for example, input port 3 selects "Port 3".
+                ExSpecificAnalysisControl.SelectItemByValue(InputPort,  "Port " + inputPortNumber.ToString());
+                ExSpecificAnalysisControl.SelectItemByValue(OutputPort, "Port " + outputPortNumber.ToString());
+            }
+            finally
+            {
+                isPortWriteHeld = false;
+            }
         }
     } // public class SegmentPort00 : BaseSegment
 } // namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SmallCell.Common.UI
